Asking the shop window for a tab only works if the request arrives before opening has handed the tab to the shop controller. A later request is stored silently and only shows the next time the window opens, so a caller gets the wrong tab with no sign of it. A request made while the window is opening or already open should take effect in that same session, even if the player has since moved to another tab. The latest request wins. Closing during such a change must stay orderly and may wait for it to finish. Requests made before opening behave as today.

SetDefaultTab does one thing today: it stores its argument in m_defaultTab. The stored value reaches the controller at a single point, in Co_Open, just after the close callback is set. Once that point has passed, a call still succeeds and still changes the field, but nothing reads the field again until the next opening. The field's own comment admits as much, saying the method takes effect only if called before the window opens.

That is an awkward contract for a public method. The training parameter view and the supporter selection screen both pass a tab through it, and they probably do so around the moment the window is requested. Co_Open spans many frames: it waits for the restart, then for the fetch, then for the appear transition. A caller has no means of telling from the method which side of the hand-over it landed on.

Take a window whose stored tab is MC, and call the other tab T. If SetDefaultTab(T) arrives while the list is being fetched, the present code sets m_defaultTab to T, the controller keeps MC, the wait ends and AppearMain shows the MC list. With the new code the same call also marks a request. When isRefreshing_ drops, the wait loop sees the request, hands over T, rebuilds and keeps waiting, and AppearMain runs only once the T list is there.

Now take the same window fully open on MC. Today SetDefaultTab(T) changes the field and nothing on screen. With the new code it starts a switch: LeaveMain, a wait, the controller receives T, Rebuild, a wait, AppearMain. Those are the steps opening and closing already use on this controller, so I am not asking it for anything it does not already do on this window's behalf.

I considered calling the controller's SetDefaultTab straight from the window's method. That is not enough, because Rebuild is the step that reads the tab, so the value would just sit one level lower. Calling Rebuild directly as well would swap the list under the player's eyes, and could land on top of a fetch or transition already running. A coroutine that leaves, rebuilds and appears avoids both.

The pair of SetDefaultTab and Rebuild now belongs together in three places, so I put it in one small helper, which also clears the request mark. Clearing before the hand-over matters: anything asked for after that moment marks the request again and is picked up by the loop, so the latest tab wins. The consequence in Co_Open is that the controller receives its tab after SetEnableUniqueButton(false) and not before it. The tab is still passed after Restart and before Rebuild, which is the ordering the existing comment insists on.

Whether repeating the same tab should count depends on the moment. During opening, a call with the tab already stored needs no second fetch, because that tab is already on its way; ignoring it keeps a redundant call as cheap as it is now. Once the window is open, the player may have moved elsewhere in the shop, and the window does not track that. So every request made then counts, including one for MC on a window that opened on MC. The price is a refetch when the player never moved, which I accept because the caller asked for that tab explicitly.

There is one harmless surplus case. If MC is being fetched and a caller asks for T and then MC again, both calls differ from the stored value, so the mark stays set and MC is fetched twice. The result on screen is right, and filtering this out would need another field to remember what was last handed over. I do not think that is worth it.

The appear transition at the end of Co_Open is a gap of its own. The fetch loop is over by then, and the window does not yet count as open, so a request for a different tab would only be marked. Co_Open therefore checks the mark once the transition has finished and starts the switch itself. Inside the switch, the outer loop does the same job for requests that arrive during its own appear transition.

The player may also have a fetch of their own running when a request comes in. The switch handles that in its middle loop: it calls the rebuild helper only when isRefreshing_ is false, and otherwise yields and looks again. The loop can end only when no request is left and no fetch is running, so AppearMain never comes before the list it is meant to show.

Closing needs care, because Co_Close calls LeaveMain unconditionally. If it ran in the middle of a switch, the main view might already be away, and Clear could follow while a rebuild is still under way. So Co_Close first marks the window as no longer open and then waits for the switch to end. The outer loop checks that same mark, so no further round begins, and the wait is limited to the round in progress. Without a switch running, the wait falls through at once and closing goes on as before.

The alternative is to stop the coroutine and have closing work out which half of the switch had been reached. It would be quicker, since the list would not come back just to leave again, but it needs another state field and two paths out of Co_Close. A close in the middle of a switch should be rare, as the close button probably leaves along with the main view. One assumption has to be checked: if the window system ever deactivates an open window, Unity ends its coroutines, m_isSwitching would stay true and closing would wait forever.

Starting the switch relies on WindowBase being a MonoBehaviour, which the serialized controller field and the coroutine overrides make all but certain. The switching flag is set in the coroutine's first statement, and StartCoroutine runs up to the first yield before returning. A second request in the same frame therefore sees the flag and only updates the stored tab and the request mark, and no two switches overlap. A request that arrives while closing is stored as today and is handed over at the next opening.

A test should use a stand-in controller that records its calls and lets the test decide when a fetch or transition ends. It should pin down that a tab set before opening gives exactly one rebuild; that T during the fetch gives a second rebuild before the only appear; that T during the appear transition, or once open, gives leave, rebuild and appear in that order; that a repeated tab is ignored while opening but honoured once open; and that a close in mid-switch calls LeaveMain and Clear only after the switch is over.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shop controller inside a system modal window. Opening restarts the controller, routes
- * its close button to closing this window, passes on the stored default tab, switches the
- * controller to window mode, rebuilds the list and plays the appear transition. Closing plays the
- * leave transition and then clears the controller.
+ * its close button to closing this window, switches the controller to window mode, rebuilds the
+ * list on the stored default tab and plays the appear transition. Asking for a tab while the
+ * window is open plays the leave transition, rebuilds and plays the appear transition again.
+ * Closing plays the leave transition and then clears the controller.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +23,13 @@
 		private		Shop			m_ctrlObj			= null;			//View制御用
 
 		/// <summary>
-		/// Handed to the controller in Co_Open, so SetDefaultTab takes effect only if called before
-		/// the window opens.
+		/// Handed to the controller with every rebuild this window starts. SetDefaultTab brings such a
+		/// rebuild about when the window is already opening or open.
 		/// </summary>
 		ShpInternalView.TabType m_defaultTab = ShpInternalView.TabType.MC;
+		private		bool			m_isTabRequested	= false;		//未反映のタブ指定があるか
+		private		bool			m_isOpened			= false;		//Co_Open完了からCo_Close開始まで
+		private		bool			m_isSwitching		= false;		//Co_SwitchTab実行中か
 
 		public override	WindowType	windowType	{ get { return WindowType.System; } }
 
@@ -35,7 +39,17 @@
 		/// <param name="_tab"></param>
 		public void SetDefaultTab( ShpInternalView.TabType _tab )
 		{
+			// While opening, only a different tab calls for another rebuild. Once open, the player may
+			// have moved to another tab, so every request counts.
+			if (m_isOpened || _tab != m_defaultTab)
+			{
+				m_isTabRequested = true;
+			}
 			m_defaultTab = _tab;
+			if (m_isOpened && !m_isSwitching)
+			{
+				StartCoroutine( Co_SwitchTab() );
+			}
 		}
 
 		/// <summary>
@@ -57,8 +71,6 @@
 			// コールバック設定.
 			//========================
 			m_ctrlObj.onClickClose = OnClick_Close;
-			// Set after Restart and before Rebuild, which is the step that reads it.
-			m_ctrlObj.SetDefaultTab( m_defaultTab );
 
 			//======================================================
 			// ウィンドウで表示する都合により一部のボタンを非表示
@@ -68,11 +80,15 @@
 			//========================
 			// 表示内容を再構築.
 			//========================
-			m_ctrlObj.Rebuild();
+			RebuildWithDefaultTab();
 			// isRefreshing_ is set before Rebuild returns, so the appear transition waits for the
-			// fetched list.
-			while (m_ctrlObj.isRefreshing_)
-			{
+			// fetched list. A different tab asked for meanwhile is fetched before it as well.
+			while (m_ctrlObj.isRefreshing_ || m_isTabRequested)
+			{
+				if (!m_ctrlObj.isRefreshing_)
+				{
+					RebuildWithDefaultTab();
+				}
 				yield return null;
 			}
 
@@ -84,6 +100,13 @@
 			{
 				yield return null;
 			}
+
+			m_isOpened = true;
+			// A tab asked for during the transition came too late for the rebuild above.
+			if (m_isTabRequested)
+			{
+				StartCoroutine( Co_SwitchTab() );
+			}
 		}
 
 		/// <summary>
@@ -92,6 +115,13 @@
 		/// <returns>コルーチン</returns>
 		protected override IEnumerator Co_Close()
 		{
+			// A running tab switch finishes its current round first, so LeaveMain finds the view shown.
+			m_isOpened = false;
+			while (m_isSwitching)
+			{
+				yield return null;
+			}
+
 			//========================
 			// ビューのメイン遷移退場.
 			//========================
@@ -124,5 +154,48 @@
 		{
 			CloseOwn();
 		}
+
+		/// <summary>
+		/// 指定タブを渡して表示内容を再構築.
+		/// </summary>
+		private void RebuildWithDefaultTab()
+		{
+			m_isTabRequested = false;
+			// Set after Restart and before Rebuild, which is the step that reads it.
+			m_ctrlObj.SetDefaultTab( m_defaultTab );
+			m_ctrlObj.Rebuild();
+		}
+
+		/// <summary>
+		/// 開いている間のタブ切り替えコルーチン.
+		/// </summary>
+		/// <returns>コルーチン</returns>
+		private IEnumerator Co_SwitchTab()
+		{
+			m_isSwitching = true;
+			while (m_isTabRequested && m_isOpened)
+			{
+				m_ctrlObj.LeaveMain();
+				while (m_ctrlObj.isPlayTransition)
+				{
+					yield return null;
+				}
+				// A fetch already running, such as the player's own, ends before the rebuild starts.
+				while (m_ctrlObj.isRefreshing_ || m_isTabRequested)
+				{
+					if (!m_ctrlObj.isRefreshing_)
+					{
+						RebuildWithDefaultTab();
+					}
+					yield return null;
+				}
+				m_ctrlObj.AppearMain();
+				while (m_ctrlObj.isPlayTransition)
+				{
+					yield return null;
+				}
+			}
+			m_isSwitching = false;
+		}
 	}
 }
